The actuator configuration can be turned into spreadsheet rows for the load regulator, actuator and ELVENO pages, but nothing here takes those rows back. Someone who saves a tuning must retype every value to restore it or carry it to another unit, and a slip ends up in what is sent to the actuator. We want each page to be restorable from the rows it exports. Incomplete, repeated or unreadable rows should be refused with an error naming the trouble, leaving that page as it was. The exported rows must stay exactly as they are.

The class goes one way only. A page becomes a list of rows, each a label, a comma and the value's ToString(), as the Resolver Constant row in GetActConfigData shows. With fResolverConstant at 0.25 on a machine that writes a decimal point, that row is "Resolver Constant,0.25". There the value stops: I find no counterpart that takes such a row and puts 0.25 back into the struct, so a saved tuning is a printout rather than something that can be restored.

That matters because, as the class summary says, the same structs are sent back as the payload of the set commands. The form fills fields such as fMax_Rate_Down from text boxes through Convert.ToSingle, and the messaging code serialises all three structs into payloads. Restoring a saved tuning therefore probably means typing numbers by hand, which is just where a transposed digit slips through. Filling the structs from the exported rows puts the values where the set commands already look for them.

I add one method per page, each named as the partner of its getter: SetLRConfigData, SetActConfigData and SetElvenoConfigData. They take the same List<string> the getters return, so the class stays out of file handling. Whoever writes the .csv file can read it back into lines and hand them over. One combined loader would be possible, but the pages are exported and sent separately, and a user who saved only one page should not have to supply the other two.

Rows are found by label, not by position. Positional reading is shorter, but a spreadsheet makes it easy to sort or insert lines, and a shifted list would then put a rate into a threshold without any complaint. Looking up the label also lets a title line or rows of another page sit in the same list: they match nothing that is asked for and are passed over. The cost is that the labels stand in both the getter and the setter, so a renamed label must be changed in both.

The match is on the label plus its comma, with an ordinal comparison. The comma is essential, because "Max Rate Up" is also the beginning of "Max Rate Up Low Notch" and "Max Rate Up Low LR". Looking for "Max Rate Up," finds only the row meant. Everything after that comma is the value, so a value that itself contains a comma is kept whole instead of being cut short.

That last point follows from the way the rows are made. ToString() without arguments uses the current culture, so on a machine with a decimal comma the example row reads "Resolver Constant,0,25". Changing the export to a fixed culture would be tidier, but it would alter files people may already keep, and the rows are to stay as they are. So I read with the current culture as well, and on that machine "0,25" comes back as 0.25.

The number style needs care. The default style for float parsing allows group separators, and on a machine with a decimal point "0,25" could then be read as 25, a hundredfold error in a stepper or regulator constant. I pass NumberStyles.Float, which does not allow group separators, so that row is refused there. A file carried between machines with different settings therefore fails loudly instead of loading wrong numbers. This is the reason for the System.Globalization import.

For failures I throw FormatException with the label in the message. A page with one absent value is not safe to fill halfway, because a missing field would go out as zero or as a leftover from the previous page. A label that appears twice is equally ambiguous, so it is refused rather than letting the first or last row win. ReadSingle and ReadWord share one message for an absent and an unparsable value, since the remedy for the user is the same: look at that row.

To keep a failed load from leaving a mixture, the LR and actuator setters build a local struct and assign it to the member only after every field has been read. If "Backoff Time" is the row that is missing, the twelve floats read before it are discarded with the local and m_lrConfig still holds what it held. The same holds for ELVENO, where a fresh array is filled and put in place only after the check on the row numbers has passed.

The ELVENO page needs a rule of its own, since its getter writes "word number,value" only for the words the last page carried. The number of rows therefore varies. I accept any run that starts at 0 and has no gap, and set m_iElvenoWords to its length so that a later export gives the same rows again. Rows "0,7" and "1,9" give two words, and the export afterwards returns those two rows. Rows 0 and 2 without 1 are refused, because the count could not describe them, and so is a list with no word rows at all.

Words after the last row become zero, while the array keeps its full length of ELVENO_CONFIG_WORDS. The length matters because the struct is marshalled as a fixed block for the payload. Keeping older words behind the restored ones would mix two tunings without any sign of it. Whether the actuator minds zeros in the tail after a short page still has to be checked against the device; the rows themselves say nothing about those words. Row numbers at or beyond the array length are passed over like any other unknown label, and the getter's comment has to change because its count can now come from rows too.

One limit remains. A float written by plain ToString() probably loses its last bits on the older framework, so a restored constant can differ minutely from the one the actuator reported. It still equals what the user sees in the spreadsheet, and curing it would mean changing the exported text, which I leave alone.

Tests should export each page, load the rows into a fresh object and compare both the fields and a second export. They should also cover shuffled rows, a title line, a missing label, a repeated label, a ushort value of 70000 and an ELVENO gap, asserting in each failing case that the earlier page is intact. Running the float cases under one decimal point culture and one decimal comma culture pins down that "0,25" is either 0.25 or an error, never 25.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Holds the load regulator, actuator and ELVENO configuration pages of the actuator. The
     /// same structs are sent back as the payload of the set commands, so their marshalled sizes
-    /// are the byte counts on the wire.
+    /// are the byte counts on the wire. Each page can be restored from the rows it exports.
     /// </summary>
     public class cActuatorConfig
     {
@@ -71,6 +72,29 @@
             return sData;
         }
 
+        /// <summary>
+        /// Take back the rows of GetLRConfigData, in any order; other rows are passed over.
+        /// A missing, repeated or unreadable row throws and leaves the page as it was.
+        /// </summary>
+        public void SetLRConfigData(List<string> sData_)
+        {
+            LR_CONFIG lrConfig = new LR_CONFIG();
+            lrConfig.fConstant_Down = ReadSingle(sData_, "Constant Down");
+            lrConfig.fConstant_Up = ReadSingle(sData_, "Constant Up");
+            lrConfig.fConstant_Up_Low_Notch = ReadSingle(sData_, "Constant Up Low Notch");
+            lrConfig.fMax_Rate_Down = ReadSingle(sData_, "Max Rate Down");
+            lrConfig.fMax_Rate_Up = ReadSingle(sData_, "Max Rate Up");
+            lrConfig.fMax_Rate_Up_Low_Notch = ReadSingle(sData_, "Max Rate Up Low Notch");
+            lrConfig.fMax_Rate_Up_Low_LR = ReadSingle(sData_, "Max Rate Up Low LR");
+            lrConfig.fLow_LR_Threshold = ReadSingle(sData_, "Low LR Threshold");
+            lrConfig.fMin_Rate_Down = ReadSingle(sData_, "Min Rate Down");
+            lrConfig.fMin_Rate_Up = ReadSingle(sData_, "Min Rate Up");
+            lrConfig.fORS_Rate_Down = ReadSingle(sData_, "ORS Rate Down");
+            lrConfig.fDiff_Rate_Down = ReadSingle(sData_, "Diff Rate Down");
+            lrConfig.iBackoff_Time = ReadWord(sData_, "Backoff Time");
+            this.m_lrConfig = lrConfig;
+        }
+
         public List<string> GetActConfigData()
         {
             List<string> sData = new List<string>();
@@ -82,8 +106,19 @@
             return sData;
         }
 
-        /// <summary>
-        /// One "word number,value" row for each word the last ELVENO page carried.
+        public void SetActConfigData(List<string> sData_)
+        {
+            ACT_CONFIG actConfig = new ACT_CONFIG();
+            actConfig.fResolverConstant = ReadSingle(sData_, "Resolver Constant");
+            actConfig.fStepper_P_Term = ReadSingle(sData_, "Stepper P Term");
+            actConfig.iArrStepper_Rate_Min = ReadWord(sData_, "Stepper Rate Min");
+            actConfig.iArrStepper_Rate_Max = ReadWord(sData_, "Stepper Rate Max");
+            actConfig.iArrStepper_Stallguard_IScale = ReadWord(sData_, "Stepper Stallguard IScale");
+            this.m_actConfig = actConfig;
+        }
+
+        /// <summary>
+        /// One "word number,value" row for each word the last ELVENO page, parsed or set, carried.
         /// </summary>
         public List<string> GetElvenoConfigData()
         {
@@ -93,6 +128,73 @@
                 sData.Add(i.ToString() + "," + this.m_elvenoConfig.iArrConfig[i].ToString());
             }
             return sData;
+        }
+
+        /// <summary>
+        /// Take back the rows of GetElvenoConfigData. They must run from word 0 without a gap;
+        /// the words after the last row become 0.
+        /// </summary>
+        public void SetElvenoConfigData(List<string> sData_)
+        {
+            ushort[] iArrWords = new ushort[ELVENO_CONFIG_WORDS];
+            int iWords = 0;
+            int iEnd = 0;
+            for (int i = 0; i < ELVENO_CONFIG_WORDS; i++)
+            {
+                if (FindValue(sData_, i.ToString()) != null)
+                {
+                    iArrWords[i] = ReadWord(sData_, i.ToString());
+                    iWords++;
+                    iEnd = i + 1;
+                }
+            }
+            if (iWords == 0 || iWords != iEnd)
+            {
+                throw new FormatException("ELVENO rows must run from word 0 without a gap");
+            }
+            this.m_elvenoConfig.iArrConfig = iArrWords;
+            this.m_iElvenoWords = iWords;
+        }
+
+        /// <summary>
+        /// The text after "label," or null when no row has the label. The value may itself hold
+        /// a comma, as the rows are written with the decimal sign of the current culture.
+        /// </summary>
+        private static string FindValue(List<string> sData_, string sLabel_)
+        {
+            string sValue = null;
+            foreach (string sRow in sData_)
+            {
+                if (sRow.StartsWith(sLabel_ + ",", StringComparison.Ordinal))
+                {
+                    if (sValue != null)
+                    {
+                        throw new FormatException("More than one row for " + sLabel_);
+                    }
+                    sValue = sRow.Substring(sLabel_.Length + 1);
+                }
+            }
+            return sValue;
+        }
+
+        private static float ReadSingle(List<string> sData_, string sLabel_)
+        {
+            float fValue;
+            if (!float.TryParse(FindValue(sData_, sLabel_), NumberStyles.Float, CultureInfo.CurrentCulture, out fValue))
+            {
+                throw new FormatException("No valid value for " + sLabel_);
+            }
+            return fValue;
+        }
+
+        private static ushort ReadWord(List<string> sData_, string sLabel_)
+        {
+            ushort iValue;
+            if (!ushort.TryParse(FindValue(sData_, sLabel_), NumberStyles.Integer, CultureInfo.CurrentCulture, out iValue))
+            {
+                throw new FormatException("No valid value for " + sLabel_);
+            }
+            return iValue;
         }
 
         /// <summary>
